A query at a single timestamp always reads a step data reference as the recorded value at or before that time. A calculation that needs the state just ahead of an event, or only a value recorded at exactly that moment, has no way to ask for it here. Let whoever creates the query choose between at or before, strictly before, and exact for step references. Any other retrieval mode should be refused with an argument error when the query is created. Queries created with only a time must behave as they do today, and references that are not step are unaffected.

The present constructor takes an `AFTime` and nothing else. When `GetQueryForDataReference` meets a reference whose `Step` is true, it returns a `RecordedValueQuery` built from `_timeContext` and the literal `AFRetrievalMode.AtOrBefore`. So the retrieval mode is already a parameter of the query that does the work, but this class fixes it and gives its creator no say.

At or before is the right default, because a step value holds until the next event. It falls short when the timestamp is itself the time of an event. Take a step reference with 1 recorded at 09:00 and 2 recorded at 10:00, queried at 10:00. The present lines ask for at or before and so should get 2. A caller who wants the state that was in force as the event arrived wants 1, and the only approach the present constructor leaves is to shift the time back by some arbitrary amount. That also shifts the error and query time, since the class uses one timestamp for all of them.

I add a second constructor that takes the time and an `AFRetrievalMode`, keep the mode in a private readonly field, and hand that field to `RecordedValueQuery` in place of the literal. With `Before`, the 10:00 query above asks for the event strictly ahead of 10:00, which is 1, while `_timeContext` stays at 10:00. With `Exact` it asks for the event at 10:00, which is 2. At 09:30 both `AtOrBefore` and `Before` point at the 09:00 event, so the choice makes no difference between events.

The existing constructor stays and chains to the new one with `AtOrBefore`. `RdaSingleTimeQuery` derives from this class and probably passes only a time to its base, so that form has to keep compiling and keep its meaning. An optional parameter would be shorter, but a separate constructor gives me a natural place to document the accepted modes and leaves the one-argument signature as it is. Overriding `GetQueryForDataReference` in a new subclass for each mode would also work, but that is a lot of type for one value.

Not every member of the enumeration makes sense. `AtOrAfter` and `After` can return an event later than the time the query stands for, which is not what a step reference holds at that time. `Auto` leaves the choice open, when the point of the argument is to state it. I therefore accept only `AtOrBefore`, `Before` and `Exact`, and throw an `ArgumentOutOfRangeException` for the rest. Doing this in the constructor means a bad mode fails where it was chosen, not later when some step reference happens to be evaluated. It needs `using System;` at the top.

The mode matters only inside the `Step` branch. A reference that is not step still goes to `base.GetQueryForCalculationInputs`, whichever mode was given, so a creator may pass `Before` without knowing what kind of reference will turn up. The comment above the branch says the value is read at or before the time, which is no longer always so, and the class summary should mention the choice too.

One edge deserves care: `Exact` at 09:30 in the example, or `Before` at the very first event, has no recorded value to find. This class does not interpret that case; it only forwards the mode. `RecordedValueQuery` probably yields a value marked as having no data, but that still has to be checked before anyone relies on it.

Tests should pin that a query made with only a time still gives 2 at 10:00 for a step reference, that `Before` gives 1 and `Exact` gives 2 at the same time, and that a reference which is not step gives the same result under all three modes. They should also check that `Auto`, `AtOrAfter` and `After` throw on construction.

@@ -1,3 +1,4 @@
+using System;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.UnitsOfMeasure;
 using OSIsoft.AF.Time;
@@ -6,14 +7,41 @@
 {
     /// <summary>
     /// Query at a single explicit timestamp, which also serves as the error and query time.
+    /// Step data references are read as a recorded value relative to that timestamp; which one
+    /// can be chosen when the query is created, and is the value at or before it by default.
     /// </summary>
     internal class SingleTimeContextQuery : SingleValueQuery
     {
         protected readonly AFTime _timeContext;
 
+        private readonly AFRetrievalMode _stepRetrievalMode;
+
         public SingleTimeContextQuery(AFTime timeContext)
+            : this(timeContext, AFRetrievalMode.AtOrBefore)
         {
+        }
+
+        /// <summary>
+        /// Creates a query that reads step data references with the given retrieval mode.
+        /// </summary>
+        /// <param name="timeContext">The timestamp of the query.</param>
+        /// <param name="stepRetrievalMode">
+        /// AtOrBefore, Before or Exact. Data references that are not step ignore it.
+        /// </param>
+        public SingleTimeContextQuery(AFTime timeContext, AFRetrievalMode stepRetrievalMode)
+        {
+            // A step reference never holds a value recorded after the time, so the modes that
+            // can look forward are refused, as is Auto, which does not state a choice.
+            if (stepRetrievalMode != AFRetrievalMode.AtOrBefore
+                && stepRetrievalMode != AFRetrievalMode.Before
+                && stepRetrievalMode != AFRetrievalMode.Exact)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepRetrievalMode), stepRetrievalMode,
+                    "The retrieval mode for step data references must be AtOrBefore, Before or Exact.");
+            }
+
             _timeContext = timeContext;
+            _stepRetrievalMode = stepRetrievalMode;
         }
 
         public sealed override bool IsTimeContextUnspecified => false;
@@ -57,11 +85,11 @@
 
         public override IDataQuery<AFValue> GetQueryForDataReference(AFDataReference calculationDataReference)
         {
-            // Step references are read as the recorded value at or before the time instead of
-            // being interpolated.
+            // Step references are read as a recorded value instead of being interpolated. The
+            // retrieval mode decides which one: at or before the time unless chosen otherwise.
             if (calculationDataReference.Step)
             {
-                return new RecordedValueQuery(_timeContext, AFRetrievalMode.AtOrBefore);
+                return new RecordedValueQuery(_timeContext, _stepRetrievalMode);
             }
             return base.GetQueryForCalculationInputs(calculationDataReference);
         }
